While an automated test run is waiting for the drive to finish, the window shows no sign of progress, so a long run looks the same as a hung one. Show in the test status text how many whole seconds the run has been going, without disturbing how it finishes or stops.

WaitOpetare polls parameter 9/2 on a background thread, sleeping 50 ms between reads, and touches the window only once the value is 0. Until then nothing reaches the UI thread, so whatever the status label says at the start probably stays there for the whole run. The loop already wakes often enough to report progress; it simply never does.

I measure the time in the loop itself, because a separate UI timer would need its own start and stop on every path that ends a run. A Stopwatch suits this better than the wall clock, which can be adjusted mid-run. The label belongs to the UI thread, so the update has to be marshalled. I choose BeginInvoke over the blocking Invoke used for completion, so polling never waits for a busy window. The text reuses the existing waiting message and adds the seconds, which needs no new resource string.

Posting on every pass would queue the same text many times a second, so I post only when the whole second changes. If 9/2 still reads 1 after 0.6 s, both the present and the new loop leave the label alone. At 2.4 s the present loop just sleeps again, while the new one has the label ending in "(2 s)". Once 9/2 reads 0, the loop breaks before any update, so completion runs as it does today.

A queued update could land after a manual stop and overwrite the final status. The posted code therefore checks isTesting on the UI thread; I expect the stop path clears that flag there, which still has to be checked. If the window is already gone, BeginInvoke throws and the existing catch ends the thread. A test should pin down that a run shorter than one second never changes the waiting text, that a longer one counts up, and that a late update does nothing once isTesting is false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -498,14 +499,17 @@
         }
 
         /// <summary>
-        /// Background loop: reads 9/2 every 50 ms until the drive reports 0. It then runs the
-        /// completion steps through Invoke, because they touch controls owned by the UI thread. Any
-        /// exception from polling or from Invoke is swallowed, and the thread simply ends.
+        /// Background loop: reads 9/2 every 50 ms until the drive reports 0, showing the elapsed
+        /// seconds in the status label meanwhile. It then runs the completion steps through Invoke,
+        /// because they touch controls owned by the UI thread. Any exception from polling or from
+        /// the UI calls is swallowed, and the thread simply ends.
         /// </summary>
         void WaitOpetare()
         {
             try
             {
+                Stopwatch watch = Stopwatch.StartNew();
+                int shownSeconds = 0;
                 //等到共鸣抑制操作完成
                 while (true)
                 {
@@ -515,6 +519,18 @@
                     pe.ReceiveValue();
                     if (pe.Value == 0)
                         break;
+
+                    int seconds = (int)watch.Elapsed.TotalSeconds;
+                    if (seconds != shownSeconds)
+                    {
+                        shownSeconds = seconds;
+                        // An update still queued when the test ends must not replace the final status.
+                        this.BeginInvoke(new Action(() =>
+                            {
+                                if (isTesting)
+                                    lblTestStatus.Text = Properties.Resources.WaveForm_Message_PleaseWaiting + " (" + seconds + " s)";
+                            }));
+                    }
                     Thread.Sleep(50);
                 }
 
